Simplify how the training plan overview page prepares its data. The three workout-streak achievements repeat the same title and message in full, differing only in the day count and the thing that visits the plan, so any rewording has to be made three times and can easily drift. Finding the Monday of the current week relies on a special correction for Sunday and asks for today's date more than once. State the shared wording once and make the Monday calculation direct, based on a single date. Displayed texts, images, order and the picker's starting date must stay as they are.

CreateAchievements builds four PlanAchievement objects in locals called page1 to page4 and then puts them into a list. The first three are the same sentence written out in full each time. Only two things vary: the number, which appears both in the title and in the message, and the noun after "celebratory", which is bird, cake or footwear. The image is the same imageUrl for all three.

The cost of that is in maintenance. The day count sits in two strings per entry, so adding a streak or changing a threshold means keeping a title and a message in step by hand, and rewording the message means making the same correction on three long lines. Nothing ties the copies together, and a difference between them would be hard to spot at that line length.

I want one small private method that takes the day count, the visitor and the image, and returns the finished entry. The list can then be written directly as an initializer, with three short calls showing only what differs. The page locals go away, since each is used once and their names say nothing about achievements. The new method needs no instance state, so it can be static, and imageUrl stays a local in CreateAchievements and is passed in.

A loop over day counts is the other option, because 10, 20 and 30 are evenly spaced. I don't like it: the nouns would still need their own array matched by position, and the even spacing would become a rule when it is only how the present values happen to fall. The fourth entry, "Last Active: 5 days ago", is not a streak at all. It has an empty WeekText and a null ImageUrl, so forcing it through the same method would need optional parameters that serve one caller. It stays a plain object initializer, with its comment beside it.

The texts have to come out character for character. For 10 and "bird" the present literals give the title "10 days in a row!" and a message starting "You've completed 10 workouts in a row! This means a celebratory bird visited your plan!". Interpolating the same two values gives exactly those strings, and a small positive int formats as plain digits. I also leave "a celebratory footwear" as it is; the grammar is awkward, but correcting displayed text is a separate decision.

The second awkward spot is GetCurrentWeekMonday. It subtracts DayOfWeek.Monday from today's day, which works from Monday to Saturday but gives -1 on Sunday, and an if statement then turns that into 6. The branch exists only because DayOfWeek starts its count at Sunday. Adding 6 and taking the remainder by 7 moves the start of the count to Monday, so every day goes through one expression and no value needs mending afterwards.

Working it through, Wednesday has the value 3: today the offset is 3 - 1 = 2, and the new form gives (3 + 6) % 7 = 2. Sunday has the value 0: today that is -1 corrected to 6, and the new form gives 6 % 7 = 6 straight away. Monday gives 0 either way, so the method returns the same day. Since the sum is never negative, the sign behaviour of the remainder operator in C# does not come into it. The existing comments explain the subtraction and the -1 case, so they have to be rewritten to describe the new arithmetic.

The method also reads DateTime.Today twice, once for the offset and once for the date it steps back from. If midnight falls between the two on a Sunday, it steps six days back from Monday and lands on a Tuesday. Reading the date once into a local closes that gap and also makes the lines shorter. Whenever midnight does not fall between the two reads, the returned date is the same. The method stays public with the same signature. In the constructor, the monday local only carries the result to the next statement, so I assign the call straight to dateSelector.Date and keep the comment about the picker's starting date.

The program registers this page as a route by its type, and neither the type nor its constructor signature changes, so navigation is unaffected. A test should pin down all four titles and messages in order, the null image on the last entry, and that the returned Monday is never after today and at most six days before it. Covering each weekday properly would need the date to be passed in, which I leave out because it would widen the public surface for a simplification. The opening comment of the file gains a sentence saying that the streak entries share one wording.

@@ -2,7 +2,8 @@
  * Sets up a page that opens with its date picker on the Monday of the current week and exposes a
  * fixed list of four achievements for display. The constructor builds the XAML components first,
  * then sets the date, the title and the achievement list. Setting the list through its property
- * raises a change notification.
+ * raises a change notification. The three streak achievements share one wording and image, and
+ * differ only in their day count and visitor.
  */
 using dalmedor.Model;
 using dalmedor.Service;
@@ -24,10 +25,8 @@
         {
             InitializeComponent();
 
-            var monday = GetCurrentWeekMonday();
-
             // The picker starts on the current week's Monday, not on today's date.
-            dateSelector.Date = monday;
+            dateSelector.Date = GetCurrentWeekMonday();
 
             Title = "Personal Training Plan Overview";
 
@@ -40,13 +39,25 @@
         {
             var imageUrl = "https://cdn.jpegmini.com/user/images/slider_puffin_before_mobile.jpg";
 
-            var page1 = new PlanAchievement { AchievementTitle = "10 days in a row!", WeekText = "You've completed 10 workouts in a row! This means a celebratory bird visited your plan! You can find it below.", ImageUrl = imageUrl };
-            var page2 = new PlanAchievement { AchievementTitle = "20 days in a row!", WeekText = "You've completed 20 workouts in a row! This means a celebratory cake visited your plan! You can find it below.", ImageUrl = imageUrl };
-            var page3 = new PlanAchievement { AchievementTitle = "30 days in a row!", WeekText = "You've completed 30 workouts in a row! This means a celebratory footwear visited your plan! You can find it below.", ImageUrl = imageUrl };
-            // The fourth entry has empty week text and no image.
-            var page4 = new PlanAchievement { AchievementTitle = "Last Active: 5 days ago", WeekText = "", ImageUrl = null };
+            return new List<PlanAchievement>
+            {
+                CreateStreakAchievement(10, "bird", imageUrl),
+                CreateStreakAchievement(20, "cake", imageUrl),
+                CreateStreakAchievement(30, "footwear", imageUrl),
+                // The fourth entry has empty week text and no image.
+                new PlanAchievement { AchievementTitle = "Last Active: 5 days ago", WeekText = "", ImageUrl = null }
+            };
+        }
 
-            return new List<PlanAchievement>() { page1, page2, page3, page4 };
+        // The day count appears in both the title and the week text, so both are built from it here.
+        private static PlanAchievement CreateStreakAchievement(int days, string visitor, string imageUrl)
+        {
+            return new PlanAchievement
+            {
+                AchievementTitle = $"{days} days in a row!",
+                WeekText = $"You've completed {days} workouts in a row! This means a celebratory {visitor} visited your plan! You can find it below.",
+                ImageUrl = imageUrl
+            };
         }
 
         private List<PlanAchievement> achievements;
@@ -65,14 +76,12 @@
 
         public DateTime GetCurrentWeekMonday()
         {
-            // DayOfWeek counts Sunday as 0, so Wednesday gives 3 - 1 = 2, and the result is two
-            // days back.
-            int offset = DateTime.Today.DayOfWeek - DayOfWeek.Monday;
-            // Sunday gives -1. Mapping it to 6 places Sunday in the week that began six days
-            // earlier, not the following Monday.
-            if (offset == -1)
-                offset = 6;
-            return DateTime.Today.AddDays(-(offset));
+            var today = DateTime.Today;
+            // DayOfWeek counts Sunday as 0. Adding 6 modulo 7 counts from Monday instead, so
+            // Monday gives 0, Wednesday gives 2, and Sunday gives 6, which places it in the week
+            // that began six days earlier.
+            int daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+            return today.AddDays(-daysSinceMonday);
         }
     }
 }
